The room's member list and leader name can disagree with who is actually in the room. If the room information lists the same member twice, that player takes two places, and one leave notice frees only one of them. The leader's name is set only when the room information includes the leader: a leader who joins later is never named, and one who leaves is still named.

Each member should count once, keeping the first entry. The leader's name should match the leader present in the room, and be empty after room information without the leader or after the leader leaves.

SetRoomInfo fills two collections from the same message. roomSummary.members gets a plain AddRange of info.members, and memberList gets one TeamPlayerOneself per entry of info.members. Neither step looks at uid, so an entry that appears twice in the message appears twice in both collections. AddMember, on the other hand, returns early when GetMember already finds the uid. The class therefore already treats uid as unique within a room, and only the bulk path ignores that rule.

The consequence shows up on leaving. RemoveMember looks up one TeamPlayerOneself, removes its MemberInfo from roomSummary.members and removes that one object from memberList. Take leaderid 7 and members 7, 9 and 9. Today both collections hold three entries, and RemoveMember(9) leaves 7 and 9, so a player who has gone still occupies a place. With repeats dropped on the way in, both collections hold 7 and 9, and the same call leaves only 7.

The leader's name has a similar gap. SetRoomInfo assigns Leadername only inside the branch where a member's uid equals info.leaderid, so a message without the leader leaves whatever value was there before. AddMember and RemoveMember do not touch Leadername at all. With leaderid 7 and only member 9 in the message, a later AddMember for uid 7 puts the leader in the room, yet the name is not updated. Conversely, after a message that names the leader, RemoveMember(7) takes that player out and the name remains.

Callers apply room information to a newly constructed TeamRoomData, so a name left over from an earlier message is unlikely on that path today. Joins and leaves, however, act on the room the player is already in, and that is where the wrong name can last. I still want SetRoomInfo to clear the name itself, because its result should depend on the message and not on how fresh the object is.

For the repeats, I fill roomSummary.members one entry at a time and skip a member whose uid is already there. I then build memberList from roomSummary.members instead of from info.members. The filtering happens once, and the two collections cannot differ in length or order after the call. The first entry wins, which matches AddMember, where a second arrival with a known uid is ignored.

The obvious alternative is to call AddMember from SetRoomInfo for each entry. It is shorter, but it fills both collections at the same moment, while the present code completes the summary before SetBoss and rebuilds memberList after it. SetBoss may depend on that order, so I keep it. Making RemoveMember delete every match is another option, but the extra entry would still be in the room until the player left, so it treats only the symptom.

For the name, I want one rule in one place: clear Leadername, then take it from the summary entry whose uid equals roomSummary.leaderid. SetRoomInfo applies the rule unconditionally once its members are in. AddMember and RemoveMember apply it only when the uid concerned is the leader's. That condition matters for a room that does not know its leader yet: an ordinary join must not wipe a name that other code has probably set. I use string.Empty for the missing case so that a label bound to the name does not receive null from this rule.

One small result changes beyond the repaired cases. If the leader is the repeated member and the two entries carry different names, the present loop ends with the last name, whereas the new rule gives the first. That is the right outcome, because the name then belongs to the entry that is kept. A message with distinct members and the leader among them gives the same members in the same order and the same name as before. The status, the boss and the monsters' locks, deaths and HP are still taken from the message as they are now.

Removing the leader does not change roomSummary.leaderid. Choosing a successor is probably the server's decision, delivered in later room information, and guessing one here could offer leader actions to the wrong player. An empty name says only that the leader is not in the room. Windows that display the name still have to be checked for how an empty string looks. The repeat check scans the summary for every incoming entry, which costs nothing noticeable for a team-sized list.

Tests should pin down the repeated entry first: members 7, 9 and 9 give two members, and RemoveMember(9) leaves no trace of 9 in either collection. Next comes the name: empty after information without the leader, set once the leader is passed to AddMember, and empty again after RemoveMember with the leader's uid. A join and a leave by an ordinary member should leave the name alone. SetRoomInfo also sets up the boss stage, so such tests probably need a valid bossid and the game tables loaded.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Takes the whole room from the room information: summary fields, state, members, and the
-    /// monsters' locks, deaths and HP on the boss stage.
+    /// monsters' locks, deaths and HP on the boss stage. A member listed more than once is taken
+    /// once, by the first entry, and the leader's name is empty when the leader is not among the
+    /// members.
     /// </summary>
     public void SetRoomInfo(NGAckRoomInfo info)
     {
@@ -49,28 +51,34 @@
         roomSummary.advanceID = info.advanceID;
         roomSummary.limitlv = info.limitlv;
         roomSummary.members.Clear();
-        roomSummary.members.AddRange(info.members);
         for (int i = 0; i < info.members.Count; i++)
         {
-            if (info.members[i].uid == info.leaderid)
-                roomSummary.Leadername = info.members[i].name;
+            if (!IsInSummary(info.members[i]))
+                roomSummary.members.Add(info.members[i]);
         }
+        RefreshLeaderName();
         roomStatue = info.status == 0 ? RoomState.Wait : RoomState.Figth;
         SetBoss((int)info.bossid, (int)info.limitlv);
         memberList.Clear();
-        for (int i = 0; i < info.members.Count; i++)
+        for (int i = 0; i < roomSummary.members.Count; i++)
         {
-            memberList.Add(new TeamPlayerOneself(info.members[i]));
+            memberList.Add(new TeamPlayerOneself(roomSummary.members[i]));
         }
         challengePoint.SetInitMonster(info.locks, info.deads, info.hps);
     }
 
+    /// <summary>
+    /// Adds a member who joined; one already in the room is left as is. The leader's name is taken
+    /// when it is the leader who joins.
+    /// </summary>
     public void AddMember(TeamRoomMember member)
     {
         if (GetMember(member.uid) != null)
             return;
         roomSummary.members.Add(member);
         memberList.Add(new TeamPlayerOneself(member));
+        if (member.uid == roomSummary.leaderid)
+            RefreshLeaderName();
     }
 
     public void RemoveMember(uint uid)
@@ -80,6 +88,9 @@
             return;
         roomSummary.members.Remove(member.MemberInfo);
         memberList.Remove(member);
+        // A leader who left must not stay named as the leader in the room.
+        if (uid == roomSummary.leaderid)
+            RefreshLeaderName();
     }
 
     /// <summary>
@@ -90,4 +101,34 @@
         challengePoint.SetTeamDB(challengePoint.BossID);
         roomStatue = RoomState.Wait;
     }
+
+    /// <summary>
+    /// True when the room summary already lists a member with the same uid.
+    /// </summary>
+    private bool IsInSummary(TeamRoomMember member)
+    {
+        for (int i = 0; i < roomSummary.members.Count; i++)
+        {
+            if (roomSummary.members[i].uid == member.uid)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the leader's name from the leader's entry in the room summary; the name is empty when
+    /// the leader is not among the members.
+    /// </summary>
+    private void RefreshLeaderName()
+    {
+        roomSummary.Leadername = string.Empty;
+        for (int i = 0; i < roomSummary.members.Count; i++)
+        {
+            if (roomSummary.members[i].uid == roomSummary.leaderid)
+            {
+                roomSummary.Leadername = roomSummary.members[i].name;
+                return;
+            }
+        }
+    }
 }
